When the player walks out of a non-tower trigger while its scene is still loading, the unload is requested too early. The load then carries on and the scene appears with nobody there. Leaving mid-load should end with that scene unloaded and the far objects showing. Coming back before the load ends should keep the scene. Tower loads that are still in progress should keep ignoring exits.

Descargar_escena only looks at cargando_escena before it calls descargar, and Cargar_escena_terrenal never sets that flag; its own summary says an exit can unload the scene while it is still loading. The detector calls Cargar_escena_terrenal for non-tower triggers and Descargar_escena(false) on exit, so a quick walk through the trigger reaches this case. UnloadSceneAsync probably fails or does nothing for a scene that is not in yet, and nothing tells I_Cargar_escena that the player has gone.

Setting cargando_escena in the terrenal path would be the shortest change, but it would only make the exit be skipped, and the scene would still stay. Unity offers no way to cancel an AsyncOperation, so the load has to finish before the scene can go. I therefore remember the request in descarga_pendiente, release the held activation at once, and let the coroutine unload once isDone is true. I also disable the component at that moment, so that LateUpdate does not run its arrival work, which probably includes hiding the far objects and starting the music, for a player who has left.

Take an exit when asin.progress is 0.45, so progeso has just been written as 50. Today descargar runs immediately, the coroutine keeps looping, and at 0.9 progeso reaches 100 and LateUpdate activates a scene nobody is in. With the change, the same exit sets descarga_pendiente and allows activation; when the loop ends, the scene is unloaded and objetos_lejanos are set active. An exit after isDone, or with asin still null, goes straight to descargar with the current escena, as it does now.

Two details need care. The level-change code calls both Descargar_escena and Escena_sig, so escena may point elsewhere by the time the load ends; the coroutine keeps the Escena_datos it started with and passes that to descargar. Re-entry during the wait must not start a second load of the same scene, so Cargar_escena_terrenal withdraws the request, enables the component and returns. Because activation is already released by then, the loop may end before it has written 100, so I set progeso to 100 when the scene is kept; otherwise LateUpdate might wait on a slow climb. One limit remains: if escena is replaced and the player re-enters before the old load ends, the old scene is the one kept.

Tower loads stay as they are while cargando_escena is set: the exit still clears esta_dentro and skips the unload. If that flag is already clear but the operation is not done, the exit now waits too, which is safer than unloading a half-loaded scene. A play mode test should leave at partial progress and check that the scene is gone and the far objects are active afterwards. It should also leave and return before the end and expect exactly one loaded copy, and call Escena_sig during the wait to confirm that the scene being loaded is the one unloaded.

@@ -258,17 +258,31 @@
 
     public void Descargar_escena(bool ent)
     {
-        // If a load is still in progress, the unload is skipped entirely rather than deferred.
+        // While cargando_escena is set the unload is skipped entirely; any other load that has not
+        // finished yet is unloaded by I_Cargar_escena as soon as it is done.
         esta_dentro = false;
         if (!cargando_escena)
         {
-            descargar();
-        }
-    }
-
-    private void descargar()
-    {
-        SceneManager.UnloadSceneAsync(escena.Escena);
+            if (asin != null && !asin.isDone)
+            {
+                // Unity cannot cancel a load, so it is released to finish sooner; disabling the
+                // component keeps LateUpdate from treating it as an arrival.
+                descarga_pendiente = true;
+                enabled = false;
+                asin.allowSceneActivation = true;
+            }
+            else
+            {
+                descargar(escena);
+            }
+        }
+    }
+
+    private bool descarga_pendiente;
+
+    private void descargar(Escena_datos datos)
+    {
+        SceneManager.UnloadSceneAsync(datos.Escena);
 
         foreach (GameObject a in objetos_lejanos)
         {
@@ -280,11 +294,18 @@
         return escena.Escena_Nombre;
     }
     /// <summary>
-    /// Unlike cargar, this path sets neither cargando_escena nor entraste, so an exit can unload
-    /// the scene even while it is still loading.
+    /// Unlike cargar, this path sets neither cargando_escena nor entraste, so an exit while the
+    /// scene is still loading leaves an unload pending, and a new entry withdraws it.
     /// </summary>
     public void Cargar_escena_terrenal()
     {
+        if (descarga_pendiente)
+        {
+            // The load is still running, so it is kept instead of starting a second one.
+            descarga_pendiente = false;
+            enabled = true;
+            return;
+        }
         progeso = 0;
         StartCoroutine(I_Cargar_escena());
         enabled = true;
@@ -295,9 +316,11 @@
     }
     public IEnumerator I_Cargar_escena()
     {
-        asin = SceneManager.LoadSceneAsync(escena.Escena, LoadSceneMode.Additive);
+        // escena can be replaced during the load, so the scene being loaded is remembered here.
+        Escena_datos cargada = escena;
+        asin = SceneManager.LoadSceneAsync(cargada.Escena, LoadSceneMode.Additive);
         // With activation held, Unity stops progress at 0.9, and the scene is activated only when
-        // LateUpdate sets this to true.
+        // LateUpdate or an early exit in Descargar_escena sets this to true.
         asin.allowSceneActivation = false;
         while (!asin.isDone)
         {
@@ -307,6 +330,16 @@
             progeso = Progreso;
             yield return null;
         }
+        if (descarga_pendiente)
+        {
+            descarga_pendiente = false;
+            descargar(cargada);
+        }
+        else
+        {
+            // After a withdrawn unload the loop can end before it has written 100.
+            progeso = 100;
+        }
     }
     private void activar_escana_cargada()
     {
